The RST test checks only a handful of modes, one case each. CW, SSB and PSK31 have their defaults pinned, RTTY only has its default shown to be valid, and FM gets a single length check. Any other value of the Modes enum is never exercised. A mode whose default RST fails its own validation, or whose length or digit rules are off, would pass the suite unnoticed. I want the RST rules checked for every mode the enum defines: the default is valid, a wrong length is rejected, and bad digits are rejected with the same messages as today.

Today RstHarStandardPrModeOgValideres is a single Fact with hand-picked modes. It pins the default RST for CW ("599"), SSB ("59") and PSK31 ("559"). It breaks one rule at a time with AssertFejl, which asserts that ErValid is false and that Fejl holds the expected text. At the end it checks that the RTTY default is valid and that "599" is rejected under FM for length. Every other value of Modes is untouched, and even RTTY and FM are only probed from one side each.

The gap is structural. The behaviour under test is per mode: each mode has a default RST and a digit count that the validation enforces. Per-mode behaviour is best covered by iterating over the enum, not by naming modes one by one. A new mode added later, or a mistake in the table for an existing one, should fail the suite without anyone remembering to add a line.

xUnit is already in use, so I use a Theory with MemberData. The data source is a public static method returning one object array per value of Enum.GetValues(typeof(Modes)). That needs Cast and Select, so System.Linq joins the imports. I prefer this to InlineData with listed modes, because a listed set has exactly the weakness I am fixing. I also prefer it to a foreach inside one Fact, because a Theory reports each mode as its own case and the failing mode is named in the output.

I keep the existing Fact as it is. Its concrete values ("599", "59", "559") pin exact defaults that the generic theories cannot know. Dropping them would loosen the suite. I only add a short comment above the RTTY and FM lines noting that every mode is also covered below.

The theories derive everything from the mode's own default, read through new RST(mode).Rst, so they assume nothing per mode. The first asserts that the default is valid, with the mode and Fejl in the failure message. It also asserts that the default has 2 or 3 digits, since those are the only lengths whose messages appear in the present lines. The second builds an RST of the wrong length. A 3-digit default is cut to its first two characters, and a 2-digit default gets a "9" appended. It then expects "RST skal være på " plus the default's length plus " cifre". For CW the default "599" becomes "59" and the expected text is "RST skal være på 3 cifre", the same case the Fact already asserts. For SSB "59" becomes "599" and the expected text is "RST skal være på 2 cifre", again matching the Fact.

The third theory replaces the first digit with "6" and expects "Første ciffer i RST skal være mellem 1 og 5.". For CW that gives "699", exactly the existing case. For SSB it gives "69", which is new coverage. The fourth replaces the last digit with "0". The expected message depends on the length. A 3-digit mode must say "Sidste ciffer i RST skal være mellem 1 og 9.", as "590" under CW does today. A 2-digit mode must say "Andet ciffer i RST skal være mellem 1 og 9.", as "50" under SSB does today. Changing a single position keeps the Fact's principle that each case breaks exactly one rule, so Fejl can only name that rule.

The derived inputs rest on two assumptions. The default digits sit inside their allowed ranges, and the validation checks length before digits. The first assumption is guaranteed here, because the first theory asserts that the default is valid. The second follows from the current cases, where "59" under CW gets the length message and not a digit message.

Some edge cases remain. If Modes probably holds a value with no sensible RST, such as a placeholder, the first theory fails for it. That is the signal I want, not something to filter out. Enum values are passed to MemberData as boxed Modes, which xUnit handles. Modes and the test methods are public, as MemberData requires. Fejl may be null or empty when the RST is valid. It only appears in the failure message, where string concatenation handles null without trouble.

Nothing outside the test class changes. The helper AssertFejl is reused unchanged. No production type gains members, and the calls made are ones the file already makes: the RST constructors, Mode, ErValid, Fejl and Rst. The added surface is the data method and four theories. Together they pin that every mode's default is self-consistent and that the length and digit messages match the length of the mode's default.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Felles;
 using Hamradio;
@@ -52,6 +53,8 @@
             // The second digit 0 is outside 1–9.
             AssertFejl(new RST("50", ssb), "Andet ciffer i RST skal være mellem 1 og 9.");
             AssertFejl(new RST("590", cw), "Sidste ciffer i RST skal være mellem 1 og 9.");
+            // Every mode, RTTY and FM included, is also covered by the theories below. These lines
+            // pin the concrete cases.
             Assert.True(new RST(new Mode(Modes.RTTY)).ErValid());
             AssertFejl(new RST("599", new Mode(Modes.FM)), "RST skal være på 2 cifre");
         }
@@ -60,6 +63,56 @@
         {
             Assert.False(rst.ErValid());
             Assert.Equal(fejl, rst.Fejl);
+        }
+
+        // Every value of Modes, so the theories below also cover modes that get no case of their own.
+        public static IEnumerable<object[]> AlleModes()
+        {
+            return Enum.GetValues(typeof(Modes)).Cast<Modes>().Select(m => new object[] { m });
+        }
+
+        [Theory]
+        [MemberData(nameof(AlleModes))]
+        public void StandardRstErGyldigForAlleModes(Modes modes)
+        {
+            RST rst = new RST(new Mode(modes));
+            Assert.True(rst.ErValid(), modes + ": " + rst.Fejl);
+            // The default has either 2 or 3 digits, the two lengths the validation knows.
+            Assert.Contains(rst.Rst.Length, new[] { 2, 3 });
+        }
+
+        [Theory]
+        [MemberData(nameof(AlleModes))]
+        public void RstMedForkertLængdeAfvisesForAlleModes(Modes modes)
+        {
+            Mode mode = new Mode(modes);
+            string standard = new RST(mode).Rst;
+            // A 3-digit mode gets a 2-digit RST and the other way round, so only the length rule breaks.
+            string forkert = standard.Length == 3 ? standard.Substring(0, 2) : standard + "9";
+            AssertFejl(new RST(forkert, mode), "RST skal være på " + standard.Length + " cifre");
+        }
+
+        [Theory]
+        [MemberData(nameof(AlleModes))]
+        public void RstMedFørsteCifferOver5AfvisesForAlleModes(Modes modes)
+        {
+            Mode mode = new Mode(modes);
+            string standard = new RST(mode).Rst;
+            // Only the first digit is changed, so the length and the other digits still pass.
+            AssertFejl(new RST("6" + standard.Substring(1), mode), "Første ciffer i RST skal være mellem 1 og 5.");
+        }
+
+        [Theory]
+        [MemberData(nameof(AlleModes))]
+        public void RstMedSidsteCiffer0AfvisesForAlleModes(Modes modes)
+        {
+            Mode mode = new Mode(modes);
+            string standard = new RST(mode).Rst;
+            // The last digit is the third in a 3-digit RST and the second in a 2-digit one.
+            string fejl = standard.Length == 3
+                ? "Sidste ciffer i RST skal være mellem 1 og 9."
+                : "Andet ciffer i RST skal være mellem 1 og 9.";
+            AssertFejl(new RST(standard.Substring(0, standard.Length - 1) + "0", mode), fejl);
         }
 
         [Fact]
